The guarantor type that arrives in the e-DA can only be read as a bare numeric code such as 123, so whoever consults the document must know which party each digit stands for. Provide a readable Spanish text naming every guarantor the code covers, combinations included.

GuarantorTypeCode carries the guarantor of the movement as it comes in the e-DA. The meaning of the digits, 1 expedidor, 2 transportista, 3 propietario, 4 destinatario, exists only in the comment above the enum. At run time a value offers nothing beyond its member name, so Item1234 yields "Item1234", and Item234 says nothing about the three parties behind it. Any screen or listing that wants to show the guarantor would have to repeat that table for itself.

I put the translation next to the enum, as an extension method called Descripcion. A switch with one text per member would work, but it would spell the same four names over and over and could drift between combinations. The comment already says that the longer codes are combinations of the four basic ones, so it is enough to keep four names and pick those whose digit appears in the member name. I leave the members and their XmlEnum values alone, because the serializer depends on them to read the document. The comment also claims that no code in the program names this type; that stops being true, so it now points to the new method.

With the present lines, calling ToString on Item234 gives "Item234"; Descripcion gives "transportista, propietario, destinatario". For Item1234 it gives all four names, starting with "expedidor". The word Item contains no digits, so it cannot cause a false match, and the names always come out in digit order. A number cast to the enum without a matching member needs care: 15 would turn into the text "15" and pass for the expedidor alone. I reject such values with ArgumentOutOfRangeException rather than return a misleading text.

A test should pin down one single code, one combination that skips a digit, such as 24, the full 1234, and the exception for an undefined value. Nothing calls the method yet; showing the text on a screen is probably the next step and belongs to the views.

@@ -68,7 +68,7 @@
     }
 
     // Tipo de garante del movimiento que trae el e-DA (Ie801V32Sal): 1 expedidor, 2 transportista,
-    // 3 propietario, 4 destinatario, y sus combinaciones (12, 123...). Ningún código del programa lo nombra;
+    // 3 propietario, 4 destinatario, y sus combinaciones (12, 123...). Descripcion() lo traduce a texto;
     // sin valores el serializador no podría leer el e-DA.
     [System.Xml.Serialization.XmlTypeAttribute(Namespace = "https://www3.agenciatributaria.gob.es/static_files/common/internet/dep/aduanas/es/aeat/dit/adu/adi1/emcssw/tmsV32.xsd")]
     [System.SerializableAttribute()]
@@ -119,4 +119,22 @@
         [System.Xml.Serialization.XmlEnumAttribute("1234")]
         Item1234,
     }
+
+    // Texto legible del tipo de garante: nombra a cada interviniente cuyo dígito figura en el código
+    // (Item123 da "expedidor, transportista, propietario").
+    public static class GuarantorTypeCodeExtensions {
+        private static readonly string[] Garantes = { "expedidor", "transportista", "propietario", "destinatario" };
+
+        public static string Descripcion(this GuarantorTypeCode tipo) {
+            if (!System.Enum.IsDefined(typeof(GuarantorTypeCode), tipo))
+                throw new System.ArgumentOutOfRangeException(nameof(tipo));
+            string codigo = tipo.ToString();
+            var nombres = new System.Collections.Generic.List<string>();
+            for (int i = 0; i < Garantes.Length; i++) {
+                if (codigo.Contains((i + 1).ToString()))
+                    nombres.Add(Garantes[i]);
+            }
+            return string.Join(", ", nombres);
+        }
+    }
 }
